The test-selection screen builds a brand-new row layout for every position the list asks for, including while scrolling, so a long list of tests does needless work the whole time it moves. It also always opens at the top, even when the current choice is far down, so the check mark is often off-screen. Rows should be reused as the list scrolls, and a reused row must never show a check mark or grey text left over from another test. The screen should open scrolled to the current selection. Choosing a test and the licence message stay as they are.

The screen puts a ListView over `FormMain.CurrentRalnoDex.Items` through `CustomListAdapter`. In `GetView` the adapter ignores `convertView` and inflates `Resource.Layout.ItemPrueba` on every call. It then looks up `textItemPrueba` and `imageItemPrueba` with `FindViewById`. If the position equals `SelectedIndex`, it puts `boton_check_rest` on the image with eight units of padding on each side. It greys the text when the item is not `EnabledDemo`. The comment there admits the trade-off: because nothing is reused, every row starts from the layout defaults, so the check and the grey colour only ever need to be set, never cleared.

That shortcut is the weakness. ListView calls `GetView` for every row that scrolls into view, and each call here costs a full inflation plus two view lookups. The rows that scroll out are thrown away even though the framework offers them back as `convertView`. With a handful of tests this hardly matters. The adapter, though, is a live window on whatever `Items` holds, so nothing limits how long the list gets, and a long list inflates constantly while it scrolls.

The second gap is where the screen opens. `OnCreate` sets the adapter and wires `ItemClick`, and that is all. The list therefore always shows position 0 first. If `SelectedIndex` points at, say, the 26th of 40 tests, the check mark `GetView` draws sits far below the first screenful. The user has to hunt for their current choice before deciding whether to change it.

For reuse I take the standard holder approach rather than simply passing `convertView` through. A recycled row is exactly what the present comment warns about: it still has whatever the earlier position drew on it. Suppose a row showed position 25 with the check and then comes back for position 33. It would keep the check background and the padding unless something takes them off. A row that showed a disabled test would stay grey when it comes back for an enabled one. So reuse brings a duty to reset.

To reset, I need to know what "default" means, and I don't want to hard-code it. The real defaults live in the `ItemPrueba` layout, and I cannot be sure what text colour, background or padding it declares. The holder therefore reads them from the freshly inflated row: the text's `TextColors` as a `ColorStateList`, the image's `Background` drawable, and its four padding values. It keeps these next to the two view references. A `Reset` method puts all of them back. This keeps the old "every row starts from the layout defaults" rule true without repeating the layout's values in code, and it keeps working if the layout changes later.

The holder derives from `Java.Lang.Object` so it can sit in the row's `Tag`. `GetView` reads the holder back with `as`. If `convertView` is null or carries no holder, it inflates as it does today, builds a holder and tags the row. Otherwise it calls `Reset` on the existing holder. After that the old logic runs unchanged on the holder's `textCell` and `image`: the check for `SelectedIndex == position` and the grey colour for disabled items. Because a reset row looks exactly like a newly inflated one, "only set, never cleared" still holds for that logic, and both branches can stay as they are. The holder is private to the adapter, since nothing outside it needs it.

Resetting the background by assigning the saved drawable back through the `Background` property also covers the case where the layout has no background. The saved value is then null, and assigning null removes the check drawable. Padding is restored with `SetPadding` using the saved values, which undoes the eight-unit padding of the checked row. The text colour goes back through the `ColorStateList` overload of `SetTextColor`, so any pressed or disabled colour states the layout defines survive too. A plain colour would flatten them.

Two imports come with this: `Android.Content.Res` for `ColorStateList` and `Android.Graphics.Drawables` for `Drawable`. The file already writes `global::` before `Android.Graphics.Color` because its own namespace ends in `Android`. Using directives at the top of the file resolve from the global namespace before that namespace opens, so plain `using` lines work there. I believe neither namespace adds a type name that clashes with anything the file uses, but that is worth checking when it builds.

For the initial position, `OnCreate` reads `FormMain.CurrentRalnoDex.SelectedIndex` after the adapter is attached. When that index is inside `0 .. listAdapter.Count - 1`, it calls `listView.SetSelection` with it. The range check matters. The selection may be unset or negative before the user first picks anything, and the items list may have shrunk since the index was stored. Calling `SetSelection` in either case would scroll somewhere meaningless. Outside the range, the list opens at the top exactly as it does now. In touch mode `SetSelection` just brings that row to the top of the visible area without highlighting it, so the check image stays the only sign of the selection.

I keep the row-tap handling as it is. `listView_ItemClick` still reads the item through `GetItemAtPosition`, shows the licence message and returns for items that are not `EnabledDemo`, and stores `e.Position` and finishes for the others. Reuse does not affect that mapping, because positions still index `items` directly. `GetItem`, `GetItemId` and `Count` stay the same as well, and so does the way `FormMain` starts the screen with an intent.

The comment over `GetView` is now false and has to be rewritten to say that rows are recycled and reset before use. I also extend the adapter's summary to note the recycling, because that is the one thing someone changing the row layout needs to know: any new per-item styling has to be captured in the holder and reset there, or it will leak between rows.

A worked example shows the whole change. Take 40 items with `SelectedIndex` 25 and item 30 disabled. Today the screen opens on items 0 onwards with no check in view, and scrolling down to 30 inflates a new row for each item that appears. Afterwards the screen opens with item 25, checked, at the top. Scrolling further hands back rows that scrolled off. When the checked row is reused for item 33, `Reset` removes the check background and padding. When the grey row from item 30 is reused for an enabled item, its original text colours come back.

Tests should cover these points. An opened screen shows the selected row when the index is in range. It opens at the top when the index is negative or too large. Scrolling a list with a checked row and a disabled row past several screens never leaves a stray check mark or grey label on other rows. Tapping an enabled row still finishes with the right index, and tapping a disabled one still shows the message and leaves the selection alone.

@@ -13,6 +13,8 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using IxlaNex;
 using Java.Lang;
 using IxlaNex.WS;
@@ -42,6 +44,13 @@
             listAdapter = new CustomListAdapter(this);
             // Carga adaptador
             listView.Adapter = listAdapter;
+            // Opens at the current choice so a long list does not hide the checked item below the fold.
+            // An unset or out-of-range selection leaves the list at the top.
+            int seleccionado = FormMain.CurrentRalnoDex.SelectedIndex;
+            if (seleccionado >= 0 && seleccionado < listAdapter.Count)
+            {
+                listView.SetSelection(seleccionado);
+            }
             // Asigna funciones
             listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
         }
@@ -64,6 +73,8 @@
         /// <summary>
         /// Lists FormMain.CurrentRalnoDex.Items without copying them, so later changes to that
         /// list show up on the next redraw.
+        /// Rows are recycled while scrolling; any per-item styling applied in GetView has to be
+        /// undone by RowHolder.Reset, or it carries over to the next item the row shows.
         /// </summary>
         public class CustomListAdapter : BaseAdapter
         {
@@ -97,11 +108,24 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 ItemPrueba currentItemPrueba = items[position];
-                // convertView is not reused, so each row starts from the layout defaults; the
-                // check image and the grey text below are only set, never cleared.
-                View view = context.LayoutInflater.Inflate(Resource.Layout.ItemPrueba, parent, false) as LinearLayout;
-                TextView textCell = view.FindViewById(Resource.Id.textItemPrueba) as TextView;
-                ImageView image = view.FindViewById(Resource.Id.imageItemPrueba) as ImageView;
+                // Rows are reused while scrolling. A recycled row still carries the check image and
+                // grey text of the item it showed before, so it is reset to the layout defaults kept
+                // in its holder; after that every row starts from those defaults and the check image
+                // and the grey text below are only set, never cleared.
+                View view = convertView;
+                RowHolder holder = view == null ? null : view.Tag as RowHolder;
+                if (holder == null)
+                {
+                    view = context.LayoutInflater.Inflate(Resource.Layout.ItemPrueba, parent, false) as LinearLayout;
+                    holder = new RowHolder(view);
+                    view.Tag = holder;
+                }
+                else
+                {
+                    holder.Reset();
+                }
+                TextView textCell = holder.TextCell;
+                ImageView image = holder.Image;
 
                 // Compared with the shared SelectedIndex, so the check follows whatever the list
                 // selection currently is.
@@ -124,6 +148,42 @@
             {
                 return items[position];
             }
+
+            /// <summary>
+            /// Keeps the views of one row and the look they had when inflated, so a reused row can
+            /// drop the check image and grey text of the item it showed before.
+            /// </summary>
+            class RowHolder : Java.Lang.Object
+            {
+                public TextView TextCell;
+                public ImageView Image;
+                ColorStateList defaultTextColors;
+                Drawable defaultBackground;
+                int defaultPaddingLeft, defaultPaddingTop, defaultPaddingRight, defaultPaddingBottom;
+
+                public RowHolder(View row)
+                {
+                    TextCell = row.FindViewById(Resource.Id.textItemPrueba) as TextView;
+                    Image = row.FindViewById(Resource.Id.imageItemPrueba) as ImageView;
+                    defaultTextColors = TextCell.TextColors;
+                    defaultBackground = Image.Background;
+                    defaultPaddingLeft = Image.PaddingLeft;
+                    defaultPaddingTop = Image.PaddingTop;
+                    defaultPaddingRight = Image.PaddingRight;
+                    defaultPaddingBottom = Image.PaddingBottom;
+                }
+
+                /// <summary>
+                /// Puts the row back to the text colours, image background and padding it had when
+                /// it was inflated.
+                /// </summary>
+                public void Reset()
+                {
+                    TextCell.SetTextColor(defaultTextColors);
+                    Image.Background = defaultBackground;
+                    Image.SetPadding(defaultPaddingLeft, defaultPaddingTop, defaultPaddingRight, defaultPaddingBottom);
+                }
+            }
         }
     }
 }
